A supplier's owning reference is exchanged only as plain text through SetOwnedByGUID and GetOwnedByGUID. Managed code that wants to know whether a supplier belongs to a given owner has to compare strings itself, and the same GUID written with braces or in another letter case then looks like a different owner. Give managed callers a direct yes-or-no ownership check on a supplier that compares the GUIDs themselves. A missing or unreadable GUID on either side should count as not owned. Existing COM clients and implementers of IULB_Supplier must not be affected.

The owning reference on IULB_Supplier is a BSTR in both directions: SetOwnedByGUID takes a string and GetOwnedByGUID returns one. Nothing in either declaration says how the GUID is to be written, and the marshalling attribute only describes how the text travels. A GUID has several accepted spellings, so a managed caller who asks whether a supplier belongs to some owner is left with a string comparison that answers a slightly different question. Suppliers reach managed code from more than one direction, through GetRecords on a result object and GetSuppliers on the class info, so the comparison would have to be got right in each place that needs it.

A concrete pair shows the trouble. Suppose GetOwnedByGUID returns {0A1B2C3D-0000-4000-8000-000000000001} and the caller holds 0a1b2c3d-0000-4000-8000-000000000001. Today the only thing on offer is the text, and comparing the two with == gives false although they are one GUID. With IsOwnedBy both strings are parsed into Guid values first, the braces and the letter case drop out, and the answer is true. If the caller's value ends in 2 instead, the parsed values differ and the answer is false, as it should be.

The obvious home for the question would be another member on the interface, next to GetIsPublic. I rule that out because the header comment states that clients use vtable positions and that declaration order is part of the contract. A member placed in the middle would shift the slots after it. One placed at the end would leave earlier slots alone, but every implementer would still have to supply it, and a client calling the new slot on an older implementation would run past the end of its table. A second interface with its own GUID avoids the shifting, yet it does nothing until some implementer supports it. The answer can be worked out from GetOwnedByGUID alone, so no implementer needs to be involved.

That leads to an extension method in a small static class beside the interface. It works on any IULB_Supplier a caller already has, reads like a member at the call site, and takes no vtable position. I mark the class ComVisible(false) to make plain that it is for managed callers only. The owner argument is a string, because the identity and owner getters hand out GUIDs as text and that is what a caller most likely holds. Extension methods and Guid.TryParse need a reasonably modern compiler and .NET Framework 4 or later; the project probably targets that, but it has to be checked.

For odd inputs I want a plain no, not an exception. Guid.TryParse returns false for null, for blank text and for anything that is not a GUID, so a supplier with no owning reference is owned by nobody, even when the caller also passes blank text. The argument is checked first, so an unreadable one is answered without calling the supplier at all. An all-zero GUID is compared like any other value; whether the portal uses it to mean no owner is something I do not know, so I add no special rule.

There is also a trap in the names. GetOwnerGUID and GetOwnedByGUID are easy to confuse, and the new check reads only the second. I say so in the comment on GetOwnedByGUID, and I note on SetOwnedByGUID that the declaration fixes no spelling. I do not normalise what is written, because saved data or native clients may depend on the present text. The header comment gains a sentence explaining why the check sits outside the interface.

Tests can use a simple managed stub that returns a chosen string from GetOwnedByGUID. They should pin the braces and letter-case pair as true, a different GUID as false, and null, blank and non-GUID text as false on either side, including both blank at once. One case should give the stub a matching GetOwnerGUID and a different GetOwnedByGUID, and expect false.

@@ -2,7 +2,8 @@
  * Exposes a supplier record to COM callers through an IUnknown-based interface. Besides the shared
  * identity, timestamp, copy and class-name calls, it sets and gets a supplier name, a URL, an
  * owning reference and a public flag. Clients use vtable positions, so declaration order is part
- * of the contract.
+ * of the contract. Managed callers also get an ownership check, kept outside the interface so
+ * that it takes no vtable position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +43,10 @@
             string GetOwnerGUID();
             void SetSupplierName([MarshalAs(UnmanagedType.BStr)] string argValue);
             void SetSupplierURL([MarshalAs(UnmanagedType.BStr)] string argValue);
+            /// <summary>
+            /// The owning reference is passed as plain text. This declaration does not fix a spelling,
+            /// so braces and letter case can differ between callers.
+            /// </summary>
             void SetOwnedByGUID([MarshalAs(UnmanagedType.BStr)] string argValue);
             /// <summary>
             /// The public flag is marshalled as a single byte (I1), so both sides must read it as
@@ -55,6 +60,10 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetSupplierURL();
 
+            /// <summary>
+            /// The owning reference as text, separate from GetOwnerGUID. Managed callers should use
+            /// ULB_SupplierOwnership.IsOwnedBy to test it instead of comparing strings.
+            /// </summary>
             [return: MarshalAs(UnmanagedType.BStr)]
             string GetOwnedByGUID();
 
@@ -62,4 +71,29 @@
             bool GetIsPublic();
             #endregion
     }
+
+        /// <summary>
+        /// Ownership check for managed callers. It is not part of the COM contract, so implementers
+        /// of IULB_Supplier have nothing to add.
+        /// </summary>
+        [ComVisible(false)]
+        public static class ULB_SupplierOwnership
+        {
+            /// <summary>
+            /// Tells whether the supplier's OwnedByGUID is the same GUID as argGUID, whatever the
+            /// braces or letter case. A missing or unreadable GUID on either side gives false.
+            /// </summary>
+            public static bool IsOwnedBy(this IULB_Supplier argSupplier, string argGUID)
+            {
+                Guid wanted;
+                if (!Guid.TryParse(argGUID, out wanted))
+                    return false;
+
+                Guid ownedBy;
+                if (!Guid.TryParse(argSupplier.GetOwnedByGUID(), out ownedBy))
+                    return false;
+
+                return ownedBy == wanted;
+            }
+        }
 }
